A target that hovers around AttackDistance resets the attack wind-up every time it steps slightly out of range, so it may never be hit. Let the attack state be given an optional extra distance before it gives up an attack under way. By default, behaviour must stay the same.

Execute compares the distance to the target with entity.AttackDistance on every call that finds a hitable target. As soon as the distance is greater, it clears the "Attack" animator flag and sets attackTimer to 0. The same threshold therefore decides both when an attack begins and when it is abandoned. Since a hit needs attackRate seconds within range, a target that drifts back and forth over that single line keeps discarding the progress, and the animation flickers with it.

I want two thresholds: AttackDistance to start attacking, and AttackDistance plus a margin to go back to chasing. Not clearing attackTimer in the chase branch would be simpler, but then time gathered in an earlier approach would count towards a hit after a long chase, and the animation would still flicker. Raising AttackDistance does not help either, because it only moves the single line further out. The margin is a public field next to idleState, so whoever sets up the state can choose it. It defaults to 0, and SmartAI, which creates the state with a parameterless constructor, needs no change.

Take an AttackDistance of 2, an attackRate of 1 and an attackTimer of 0.8. If the target moves from 1.9 to 2.1 for one frame, the present code sets attackTimer to 0. With a margin of 0.5, the limit during an attack is 2.5, so 2.1 still counts as in reach and the timer keeps its 0.8. At 2.6 the chase resumes and the timer is cleared. A target first approached at 2.1 is still chased, because the margin does not apply while chasing.

The state has to remember whether it is chasing, and Enter must reset that so that a new fight never starts with the wider limit. The margin also means that hits can land slightly beyond AttackDistance, so the comment above Execute has to say so. A test should pin down the 2.1 case in both directions, the return to chasing at 2.6, re-entry after an attack, and a margin of 0 giving the present result at exactly 2 and just above it.

@@ -6,7 +6,12 @@
     {
         public SmartAI.States idleState;
         private Vector3 oldRot;
+        // Extra distance, zero or more, a target under attack may move beyond
+        // AttackDistance before it is chased again. Keeps a target that hovers
+        // at the edge of the range from restarting the attack all the time.
+        public float leaveRangeMargin = 0;
         private float attackTimer;
+        private bool isChasing = true;
 
         private float rotSpeed = 15;
 
@@ -25,9 +30,11 @@
             entity.Animator.SetBool("Attack", false);
             entity.Animator.SetBool("isRot", false);
             attackTimer = 0;
+            isChasing = true;
         }
 
         // Runs to the target; within AttackDistance hits it once per attackRate seconds.
+        // Once in range, the target is hit until it is further than AttackDistance + leaveRangeMargin.
         public override void Execute()
         {
             EnvironmentObject target = entity.TargetObject;
@@ -37,7 +44,13 @@
                 return;
             }
             entity.ChangeNavAgentSpeed(entity.runSpeed, entity.speedChangeFactor);
-            if (Vector3.Distance(entity.selfTransform.position, target.transform.position) > entity.AttackDistance)
+            float reach = entity.AttackDistance;
+            if (!isChasing)
+            {
+                reach += leaveRangeMargin;
+            }
+            isChasing = Vector3.Distance(entity.selfTransform.position, target.transform.position) > reach;
+            if (isChasing)
             {
                 entity.Animator.SetBool("Attack", false);
                 attackTimer = 0;
